Remote iterators always get a five-second lease, fixed in the base class. A derived iterator whose client does slow work between calls, such as computing on each batch from GetMultiNext or pausing before the next GetNext, loses its server object after five idle seconds. No derived class can choose a different lifetime. Derived iterators should be able to set the initial lease time and the renew-on-call time when they are constructed. Iterators that set nothing keep today's five seconds. Lease times of zero or below should be rejected at construction.

Today every iterator built on RemoteIteratorBase gets the same lifetime. InitializeLifetimeService takes the lease from the base MarshalByRefObject and sets both RenewOnCallTime and InitialLeaseTime to TimeSpan.FromSeconds(5). The comment above those lines says it directly: a remote client that stays silent longer than that loses the object. For a small iterator read in a tight loop, that is reasonable. For a client that fetches a batch and then spends a while processing it, five seconds is tight, and the class gives derived iterators no way to change it.

The cause is simple. The value is a literal inside an override, and the only constructor takes nothing but the TypeInfo. A derived class could override InitializeLifetimeService again. It would then have to repeat the cast to ILease and the two property assignments, and know that they must run before the lease leaves its initial state. That is exactly the detail the base class exists to hide. A better home for the choice is the constructor, which already captures the one other piece of per-iterator configuration, the iterated TypeInfo.

I plan two new readonly fields, _InitialLeaseTime and _RenewOnCallTime, set once in the constructor. This follows the pattern of _TypeInfo, whose comment says it is captured once and never replaced. InitializeLifetimeService will read those fields instead of the literal. Remoting calls that method when the object is first marshalled, which is after construction, so the fields are always set by then. Fixed at construction also suits the lease itself: its times can only be changed while it is still in its initial state. A property that could be changed later would suggest it works at any time, and it would not.

The constructor set becomes three overloads. The existing one, taking only the TypeInfo, chains to the full one and passes a new protected static readonly DefaultLeaseTime of five seconds for both values. StreamUniformIterator derives from this class and probably calls that single-argument constructor. It keeps compiling and keeps exactly today's five-second lease and five-second renewal. A second overload takes one TimeSpan and uses it for both times, because the current code treats them as one setting and most derived classes will want that too. A third takes the initial lease time and the renew-on-call time separately, for an iterator that needs a long first wait (the client may take a while to make its first request) but only a short extension per call.

I considered making the lease a public setting that a remote client could adjust. I rejected it. The lifetime is a property of the server object, and letting the client pick its own lease would let a careless caller pin server objects indefinitely. A protected constructor parameter keeps the decision with the author of the derived iterator. I also considered letting InitializeLifetimeService return null, or accepting a zero lease, to mean an infinite lifetime. I rejected that as well. Close runs InnerDispose and then the virtual Dispose, and in this class Dispose only sets _Done, so the base class never disconnects the object from remoting. An infinite lease would keep every abandoned iterator alive until the app domain unloads.

That decides the validation. Both times must be strictly greater than TimeSpan.Zero. A negative TimeSpan makes no sense as a lease. Zero has the never-expires meaning for the initial lease. A zero renew-on-call time would let an actively used iterator expire between calls. Failures use IllegalArgumentExceptionFactory.ConstructFromArgumentName, the same factory GetMultiNext already uses for a negative count, so callers see the same kind of exception for a bad argument anywhere in the class.

The validation lives in a private static helper, ValidateLeaseTime. It takes the value and the argument name, throws on a non-positive value, and returns the value otherwise. Returning the value lets the single-TimeSpan overload validate in its constructor initializer and report "leaseTime", the name the caller actually used. Without that, the error would only surface from the chained constructor and name "initialLeaseTime", which would confuse someone who passed one value. The full constructor validates each argument under its own name. The helper must be static, because it runs inside a this(...) initializer before the instance exists.

Derived classes probably want to read back what they configured, for instance to log it or to size a client-side timeout. So I add two protected read-only properties, InitialLeaseTime and RenewOnCallTime, next to IteratedTypeInfo and in the same shape. They stay protected, like IteratedTypeInfo. Nothing on the remote surface changes. HasNext, GetNext, GetMultiNext and Close behave exactly as before, because none of them touch the lease.

Take a derived iterator that uses the old constructor. Today InitializeLifetimeService sets InitialLeaseTime to 00:00:05 and RenewOnCallTime to 00:00:05. Afterwards the constructor chains with DefaultLeaseTime twice, the fields hold 00:00:05 and 00:00:05, and the lease gets the same two values. Take one that passes TimeSpan.FromMinutes(2) to the single-TimeSpan overload. Today it has no way to do this and would still expire five seconds after its last call. Afterwards its lease starts at two minutes, and every remote call guarantees at least two minutes of remaining life. A derived class passing TimeSpan.Zero gets the illegal-argument exception naming "leaseTime", raised from its own constructor, instead of quietly building an object that never expires.

Two comments become false and need rewriting. The comment in InitializeLifetimeService says both lease times are five seconds, and now that holds only by default. The remark about each call extending the lease to at least five seconds becomes a reference to the configured renew-on-call time. The single-argument constructor's "Base constructor" summary should also mention the default lease. I will add a sentence to the class summary so that someone writing a new derived iterator learns that the lifetime can be chosen.

Other places seem unaffected. Dispose and InnerDispose do not touch the lease, and the finalizer path is unchanged. CreateMultiNextCollection and the end-of-iteration bookkeeping are untouched. StreamUniformIterator overrides Dispose, InnerNext and CreateMultiNextCollection, probably calls the single-argument constructor, and should keep its current five-second behaviour. No import is needed, because TimeSpan is in System and ILease is already imported from System.Runtime.Remoting.Lifetime.

One subtlety is initialization order. DefaultLeaseTime is a static readonly field of a generic class, so each closed type has its own copy. The static initializer runs before any instance constructor of that closed type, so the single-argument constructor can safely pass it to this(...). A constant would not work, because TimeSpan cannot be const.

A test should build a minimal derived iterator through each of the three constructors. It should call InitializeLifetimeService directly and check the returned ILease: 5 seconds and 5 seconds for the old constructor, the single value in both properties for the second overload, and the two distinct values for the third. It should also pin the rejections: TimeSpan.Zero and a negative span each throw, with the argument name of the overload that received them. A last case should confirm that the new properties return exactly what was passed in.

@@ -13,6 +13,8 @@
     /// <summary>
     /// A standard ApiFramework iterator: if the iterated type is a <see cref="NVPrimitiveNamedValues">primitive NamedValue type
     /// </see> or an array of a primitive type it is more efficient to use the <see cref="StreamUniformIterator{T}"/> class. This class should be used for all the other types.
+    /// Derived iterators may choose their remoting lease lifetime through the constructor; by default both the
+    /// initial lease and the renewal on each call are <see cref="DefaultLeaseTime"/>.
     /// </summary>
     /// <typeparam name="T">The iterated type</typeparam>
     public abstract class RemoteIteratorBase<T> : MarshalByRefObject, IRemoteIterator where T : ICloneable
@@ -23,6 +25,20 @@
         /// </summary>
         private readonly TypeInfo _TypeInfo;
         /// <summary>
+        /// The lease time applied when the remoting infrastructure first activates this iterator.
+        /// Captured once at construction; the lease cannot be changed after activation anyway.
+        /// </summary>
+        private readonly TimeSpan _InitialLeaseTime;
+        /// <summary>
+        /// The minimum remaining lease time guaranteed after every remote call.
+        /// </summary>
+        private readonly TimeSpan _RenewOnCallTime;
+        /// <summary>
+        /// The lease time used for both the initial lease and the renewal on each call when a
+        /// derived class does not specify one.
+        /// </summary>
+        protected static readonly TimeSpan DefaultLeaseTime = TimeSpan.FromSeconds( 5 );
+        /// <summary>
         /// Set by SetDone or Dispose; once true it is never cleared, so the iteration cannot
         /// restart.
         /// </summary>
@@ -41,12 +57,38 @@
         protected abstract T InnerNext();
 
         /// <summary>
-        /// Base constructor.
+        /// Base constructor; the iterator uses <see cref="DefaultLeaseTime"/> for both the initial
+        /// lease and the renewal on each call.
         /// </summary>
         /// <param name="myTypeInfo">The iterated type information.</param>
         protected RemoteIteratorBase( TypeInfo myTypeInfo )
+            : this( myTypeInfo, DefaultLeaseTime, DefaultLeaseTime )
+        {
+        }
+
+        /// <summary>
+        /// Constructor that uses the same lease time for the initial lease and for the renewal
+        /// applied on each remote call.
+        /// </summary>
+        /// <param name="myTypeInfo">The iterated type information.</param>
+        /// <param name="leaseTime">The lease time; must be greater than zero.</param>
+        protected RemoteIteratorBase( TypeInfo myTypeInfo, TimeSpan leaseTime )
+            : this( myTypeInfo, ValidateLeaseTime( leaseTime, "leaseTime" ), leaseTime )
+        {
+        }
+
+        /// <summary>
+        /// Constructor that sets the initial lease time and the renewal applied on each remote
+        /// call separately.
+        /// </summary>
+        /// <param name="myTypeInfo">The iterated type information.</param>
+        /// <param name="initialLeaseTime">The lease time on activation; must be greater than zero.</param>
+        /// <param name="renewOnCallTime">The minimum remaining lease time after each remote call; must be greater than zero.</param>
+        protected RemoteIteratorBase( TypeInfo myTypeInfo, TimeSpan initialLeaseTime, TimeSpan renewOnCallTime )
         {
             _TypeInfo = myTypeInfo;
+            _InitialLeaseTime = ValidateLeaseTime( initialLeaseTime, "initialLeaseTime" );
+            _RenewOnCallTime = ValidateLeaseTime( renewOnCallTime, "renewOnCallTime" );
         }
 
         /// <summary>
@@ -76,6 +118,30 @@
             get
             {
                 return _TypeInfo;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lease time applied when the iterator is first activated for remoting.
+        /// </summary>
+        /// <value>The initial lease time chosen at construction.</value>
+        protected TimeSpan InitialLeaseTime
+        {
+            get
+            {
+                return _InitialLeaseTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets the minimum remaining lease time guaranteed after each remote call.
+        /// </summary>
+        /// <value>The renew-on-call time chosen at construction.</value>
+        protected TimeSpan RenewOnCallTime
+        {
+            get
+            {
+                return _RenewOnCallTime;
             }
         }
 
@@ -253,6 +319,23 @@
         }
 
         /// <summary>
+        /// Validates a lease time passed to a constructor.
+        /// </summary>
+        /// <param name="leaseTime">The lease time to validate.</param>
+        /// <param name="argumentName">The name of the constructor argument, reported on failure.</param>
+        /// <returns>The validated lease time.</returns>
+        private static TimeSpan ValidateLeaseTime( TimeSpan leaseTime, string argumentName )
+        {
+            // A zero lease never expires and this class does not disconnect the object from
+            // remoting on Close, so only strictly positive times are accepted.
+            if( leaseTime <= TimeSpan.Zero )
+            {
+                throw IllegalArgumentExceptionFactory.ConstructFromArgumentName( argumentName );
+            }
+            return leaseTime;
+        }
+
+        /// <summary>
         /// Creates a collection that can contain all the values that will be retrieved in MultiNext
         /// </summary>
         /// <param name="count">Count of elements that should be retrieved</param>
@@ -267,16 +350,17 @@
 
         /// <summary>
         /// Provides a service that ensures that the object keeps running for at least the amount of time specified by the System.Runtime.Remoting.Lifetime.ILease.InitialLeaseTime
-        /// property after the first call to this method.
+        /// property after the first call to this method. Both lease times are the ones chosen at construction.
         /// </summary>
         /// <returns>Lifetime service object.</returns>
         public override object InitializeLifetimeService()
         {
-            // Both lease times are 5 seconds, so a remote client that stays silent longer than
-            // that loses the object; each call extends the lease to at least 5 seconds.
+            // The lease times come from the constructor (DefaultLeaseTime unless a derived class
+            // chose otherwise); a remote client that stays silent longer than the remaining lease
+            // loses the object, and each call extends the lease to at least RenewOnCallTime.
             ILease lease = (ILease)base.InitializeLifetimeService();
-            lease.RenewOnCallTime = TimeSpan.FromSeconds(5);
-            lease.InitialLeaseTime = TimeSpan.FromSeconds(5);
+            lease.RenewOnCallTime = _RenewOnCallTime;
+            lease.InitialLeaseTime = _InitialLeaseTime;
             return lease;
         }
     }
